Undo of the delete-and-relabel operation should reverse only what the last run really did. Today undo turns new labels back into old ones for any row that carries them, so a row that already had such a label gets a wrong one. It also re-creates every listed point, even one that a failed run never removed, which leaves duplicates. Undo should return each row to the label it had before the run, leave untouched rows alone, and re-create only removed points. Rows that the run did not see should still be matched by label after a complete run.

The operation deletes a set of points, relabels the rest, and has to put everything back on undo. The summary of UpdateExistingValues says that, when isDo is false, the method maps new labels back to old ones and re-adds the deleted points. Both halves of that work from the request, meaning updateInfo and deleteInfo, and not from what the preceding run did to the layer. As long as labels are unique and every run finishes, the two agree. When either condition fails, undo damages data that the user expects to get back intact.

The first failure needs nothing more than a duplicate label. Suppose the rows with ids 11 to 15 have the labels 1, 2, 3, 3 and 4, the user deletes row 13, and updateInfo holds one rename from "4" to "3". After Do, row 14 has its own 3 and row 15 has a new 3. Undo by label cannot tell them apart, so both become 4, and the re-created point brings its 3 back. The layer ends with 1, 2, 4, 4, 3 where it should have 1, 2, 3, 4, 3.

The second failure is a run that stops halfway. Take ids 11 to 15 labelled 1 to 5, with row 12 deleted and the renames "3" to "2", "4" to "3" and "5" to "4". If Store throws on row 14, the layer holds 1, 2, 4, 5, and only row 13 has been renamed. Undo by label correctly turns the 2 back into 3, but it also sees row 14 with a 4, takes that for a new label and writes 5. After the deleted point is re-added the labels are 1, 3, 5, 5, 2.

Points suffer in the same way. The re-creation loop walks all of deleteInfo and checks only that the key and the value are not null. If removing a point throws, that point is still in the layer, and undo adds a second copy of it. The ids then go wrong as well: objectIds receives the ids of the copies, and because a non-empty objectIds takes precedence over the deleteInfo keys, the next Do removes the copies and leaves the surviving original behind.

So the cause is that the operation never records its own effect. The remedy I choose is to have Do note, per ObjectId, the label a row had and the label it was left with, and to note which deleteInfo keys it really removed. Undo then works from those notes. I write each note only after the awaited removal or the Store has returned, so a step that throws does not count as done.

I also record rows that Do passes without changing. That is what protects row 14 in the duplicate example: its entry holds the same object reference twice, and undo takes this as a sign to leave the row alone. It also fits the existing test before Store, which compares references. For an untouched row I keep newValue as it is instead of assigning the recorded object, because a separately boxed equal number would otherwise trigger a pointless write.

Relying on ObjectId alone would be simpler, but it would break a common sequence. If a later operation of the same kind deletes a row that this one renamed, and is then undone, the row returns under a new ObjectId. A strict lookup would miss it and leave the new label in place. Therefore, when a row has no usable record and the last run was complete, I let it fall through to the label matching that exists now. Such rows come out exactly as they do today.

A record is usable only if the row still carries the label that Do left there. I compare the text of the two values, because an integer written to the field may come back as another type. If someone has edited the label since, or if the layer has renumbered its ids, which shapefiles probably do after deletions, the texts normally differ and the label matching takes over. The remaining gap is a renumbered id that happens to meet an equal label, which needs duplicates to matter and is no worse than guessing by label.

Falling back to label matching after an incomplete run would bring the second failure straight back, since rows 14 and 15 have no record. For this I need to know whether Do reached the end of the cursor. A flag is reset at the start of Do and set once the loop ends. When it is false, undo leaves unrecorded rows as they are. In the example, row 13 goes from 2 back to 3, rows 14 and 15 keep 4 and 5, and the result is 1, 3, 4, 5, 2.

For the points, objectIds becomes a map from the current ObjectId to the deleteInfo key. The first Do fills it with each key mapped to itself, so the two branches that chose between objectIds and deleteInfo collapse into one lookup. Removing a row takes its id out of the map and puts its key into removedKeys, while re-creating a point does the reverse. After a partial run, the map holds the original ids of surviving points next to the new ids of re-created ones, so the next Do finds all of them. Ids of features that no longer exist also stop piling up over repeated undo and redo.

I deliberately do not clear removedKeys when Do starts. The set describes which points are currently missing from the layer, and this stays true across a failed undo. If re-creating the second of two points throws, its key stays in the set, and a later undo can still bring the point back. The label records are different, because they describe one run only. I clear them when Do starts and again when undo completes, so an undo that follows a Do which ended before touching any row changes nothing.

I keep the loop over deleteInfo instead of looping over removedKeys, so points are re-created in the same order as now. The key goes through Convert.ToInt64, because the present null check on item.Key leaves open whether the key type is nullable, and the conversion works either way. One visible consequence is that a listed point which was already gone when Do ran is no longer created by undo. I think that is right, since Do did not remove it.

What callers depend on stays in place. OperationHelper constructs the operation from the data and the update method, and that constructor call is unaffected. UpdateExistingValues keeps its signature and still returns the labels. The one thing to check is whether anything calls it with false without a preceding true, probably only a test if at all, because such a call now restores nothing. I also assume that RemoveFeatureFromLayer throws when it fails; its result is ignored today and I leave that alone.

Tests should pin down the duplicate label case with its expected 1, 2, 3, 4, 3, and the interrupted run with its expected 1, 3, 4, 5, 2. A third should make the removal of a point fail and check that undo adds no copy and that the next Do still removes the original. A fourth should delete twice, undo twice and compare all labels with the start, since that covers the fallback for a row with a new ObjectId. Finally, a few cycles of undo and redo over two points should leave exactly one copy of each after every undo.

@@ -4,8 +4,9 @@
  * ObjectId with each point's geometry and field values, and updateInfo, keyed by old label with
  * old and new values. DoAsync and UndoAsync both run UpdateExistingValues over every row. Each
  * then passes the callback the resulting labels and a value taken from the last rename or from the
- * sequence start. Undo re-creates the deleted features and appends their new ids to objectIds,
- * which later Do runs use to find what to delete.
+ * sequence start. Do records which points it removed and the label of each row before and after, and
+ * Undo reverses that record. Undo also puts the new ids of re-created features into objectIds, which
+ * later Do runs use to find what to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,28 @@
     class DeletePointOperation : Framework.Contracts.Operation
     {
         /// <summary>
-        /// This list is empty until the first undo. Once it has ids, Do deletes by these ids
-        /// instead of by deleteInfo keys, because re-created features get new ObjectIds.
-        /// </summary>
-        private List<long> objectIds = new List<long>();
+        /// Maps the current ObjectId of each point to delete to its deleteInfo key. The first Do
+        /// fills it from deleteInfo. Undo adds the new ids, because re-created features get new
+        /// ObjectIds.
+        /// </summary>
+        private Dictionary<long, long> objectIds;
+
+        /// <summary>
+        /// The deleteInfo keys of points that Do has removed and Undo has not yet re-created.
+        /// </summary>
+        private readonly HashSet<long> removedKeys = new HashSet<long>();
+
+        /// <summary>
+        /// The label of each row before and after the last Do, keyed by ObjectId. A row that Do
+        /// left alone holds the same reference twice.
+        /// </summary>
+        private readonly Dictionary<long, (object Before, object After)> rowLabels = new Dictionary<long, (object Before, object After)>();
+
+        /// <summary>
+        /// True when the last Do reached the end of the layer and has not been undone.
+        /// </summary>
+        private bool isDoComplete;
+
         readonly OperationModel _data;
         private readonly Action<OperationModel, List<object>> _updateMethod;
         private long CompareValue { get; set; } = 1;
@@ -76,7 +95,7 @@
         }
 
         /// <summary>
-        /// Redo runs the same delete-and-relabel as Do, using objectIds if an undo has filled it.
+        /// Redo runs the same delete-and-relabel as Do, finding re-created points by objectIds.
         /// </summary>
         protected override Task RedoAsync() => DoAsync();
 
@@ -145,8 +164,8 @@
 
         protected override async Task UndoAsync()
         {
-            // Unlike DoAsync, this needs only a map and a model, and it re-creates every entry in
-            // deleteInfo.
+            // Unlike DoAsync, this needs only a map and a model. It re-creates only the points
+            // that Do has removed.
             if (CommonDataHelper.ActiveMap == null || _data == null)
             {
                 return;
@@ -207,9 +226,35 @@
         }
 
         /// <summary>
-        /// Walks every row in the layer. When isDo is true, it deletes the listed points and
-        /// applies the new labels. When false, it maps new labels back to old ones and re-adds the
-        /// deleted points. Returns each remaining row's label (null for unlabelled rows) so the
+        /// Forgets the labels of the previous run and, on the first Do, lists the points to delete.
+        /// </summary>
+        private void StartDoRecord()
+        {
+            rowLabels.Clear();
+            isDoComplete = false;
+
+            if (objectIds == null)
+            {
+                objectIds = _data.deleteInfo.Keys.Select(key => Convert.ToInt64(key)).ToDictionary(key => key);
+            }
+        }
+
+        /// <summary>
+        /// Finds the labels recorded for a row by the last Do. The record counts only while the
+        /// row still carries the label that Do left there. Text is compared because the field may
+        /// return another type than the one written.
+        /// </summary>
+        private bool TryGetRowLabels(long objectId, object currentValue, out (object Before, object After) labels)
+        {
+            return rowLabels.TryGetValue(objectId, out labels)
+                && labels.After?.ToString() == currentValue.ToString();
+        }
+
+        /// <summary>
+        /// Walks every row in the layer. When isDo is true, it deletes the listed points, applies
+        /// the new labels and records both. When false, it restores the recorded labels, maps new
+        /// labels back to old ones for rows that a complete Do did not record, and re-adds the
+        /// removed points. Returns each remaining row's label (null for unlabelled rows) so the
         /// caller can rebuild its value list. Errors are logged and then passed on to the
         /// caller.
         /// </summary>
@@ -236,6 +281,11 @@
                 {
                     try
                     {
+                        if (isDo)
+                        {
+                            StartDoRecord();
+                        }
+
                         while (rowCursor.MoveNext())
                         {
                             object currentValue;
@@ -246,26 +296,15 @@
                                
                                 if (isDo)
                                 {
-                                    // While objectIds is empty, the ids from deleteInfo identify
-                                    // the rows to delete. After an undo, the ids of the re-created
-                                    // features are used instead.
-                                    if (objectIds.Count > 0)
-                                    {
-                                        if (objectIds.Contains(row.GetObjectID()))
-                                        {
-                                            await FeatureClassHelper.RemoveFeatureFromLayer(_data.Layer, row.GetObjectID());
-                                            // Deleted rows are skipped, so they are neither
-                                            // relabelled nor added to the result.
-                                            continue;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (_data.deleteInfo.ContainsKey(row.GetObjectID()))
-                                        {
-                                            await FeatureClassHelper.RemoveFeatureFromLayer(_data.Layer, row.GetObjectID());
-                                            continue;
-                                        }
+                                    long rowId = row.GetObjectID();
+                                    if (objectIds.TryGetValue(rowId, out long deleteKey))
+                                    {
+                                        await FeatureClassHelper.RemoveFeatureFromLayer(_data.Layer, rowId);
+                                        objectIds.Remove(rowId);
+                                        removedKeys.Add(deleteKey);
+                                        // Deleted rows are skipped, so they are neither
+                                        // relabelled nor added to the result.
+                                        continue;
                                     }
                                 }
 
@@ -277,7 +316,21 @@
                                     continue;
                                 }
 
-                                if (_data.IsSeqTypeNumeric)
+                                if (!isDo && TryGetRowLabels(row.GetObjectID(), currentValue, out var labels))
+                                {
+                                    // Equal references mean that Do did not change this row.
+                                    if (labels.Before != labels.After)
+                                    {
+                                        newValue = labels.Before;
+                                    }
+                                }
+                                else if (!isDo && !isDoComplete)
+                                {
+                                    // The last Do did not finish and has no record of this row,
+                                    // so its label is not one that Do assigned.
+                                    newValue = currentValue;
+                                }
+                                else if (_data.IsSeqTypeNumeric)
                                 {
                                     if (_data.IsUseCustomFormat)
                                     {
@@ -373,22 +426,43 @@
                                     row.Store();
                                 }
 
+                                if (isDo)
+                                {
+                                    // Recorded after the store, so a failed store leaves no entry.
+                                    rowLabels[row.GetObjectID()] = (currentValue, newValue);
+                                }
+
                                 exisitingPoints.Add(newValue);
                             }
                         }
 
-                        if (!isDo)
-                        {
-                            // Undo only: each deleted point is re-created from its saved geometry
-                            // and field values, and its new id and label are recorded.
+                        if (isDo)
+                        {
+                            isDoComplete = true;
+                        }
+                        else
+                        {
+                            // Undo only: each point that Do removed is re-created from its saved
+                            // geometry and field values, and its new id and label are recorded.
                             foreach (var item in _data.deleteInfo)
                             {
                                 if (item.Key != null && item.Value != null)
                                 {
-                                    objectIds.Add(await FeatureClassHelper.AddFeaturesOnLayer(_data.Layer, item.Value.Point, item.Value.FieldValues));
+                                    long deleteKey = Convert.ToInt64(item.Key);
+                                    if (!removedKeys.Contains(deleteKey))
+                                    {
+                                        continue;
+                                    }
+
+                                    long newId = await FeatureClassHelper.AddFeaturesOnLayer(_data.Layer, item.Value.Point, item.Value.FieldValues);
+                                    objectIds[newId] = deleteKey;
+                                    removedKeys.Remove(deleteKey);
                                     exisitingPoints.Add(item.Value.FieldValues[_data.FieldName]);
                                 }
                             }
+
+                            rowLabels.Clear();
+                            isDoComplete = false;
                         }
 
                     }
